When one of the applications fails to come up, the test fixture leaves a mess behind. A collection fixture whose constructor throws is never disposed, so every dotnet process that did start keeps running after the test run and keeps its port and build output busy. The failure message can also miss the last lines the dead process wrote, which are the ones that say why it ended. A failed startup should stop everything it started, report the exit code with the full log, and survive processes that end on their own.

The constructor of Apps picks a port for each of the thirteen projects, starts all thirteen processes, and then waits for each one in turn to log "Application started". WaitFor fails the test through an Assert when the process has exited or after sixty seconds. Those asserts throw out of the constructor. xUnit never gets an Apps instance in that case, so it has nothing to call Dispose on. Every process started before the failure keeps running.

Take the case where 003 was not built in the current configuration. The dotnet host prints its complaint and exits. WaitFor passes for Gateway, 001 and 002, then fails for 003. The exception leaves the constructor, and the other twelve processes (Gateway, 001, 002, 004 to 011 and SaleWithPreAuth) keep listening on loopback with no owner. A later build of those projects can then run into files that are still in use, and the next test run starts beside them. With the new code the same run stops all twelve before the exception reaches xUnit, and the test still fails with the same kind of message.

The fix for that is a try around the three loops and a catch that calls Dispose and rethrows. I rethrow with a bare throw so the original assertion, with its message and stack, is what the runner reports. I considered having each loop clean up after itself. One catch at the top covers a failure in FreePort, in Start and in WaitFor alike, and it reuses the one place that already knows how to stop processes.

Dispose then has to be safe in a half-built state. Today Start stores the Process in _processes before calling process.Start(). If Start throws, for example because dotnet cannot be found, the dictionary holds a Process that was never started. Asking HasExited of such an object throws InvalidOperationException, so Dispose would fail on that entry and skip the rest. I keep the process out of the dictionary until Start has succeeded. On failure it is disposed locally, and the exception is wrapped in an InvalidOperationException that names the app and the command line. The bare Win32Exception from a missing dotnet does not say which of the thirteen apps was being started.

The other hazard in Dispose is a process that is ending at the moment it is checked. HasExited can be false, and by the time Kill(true) runs the process may be on its way out. Depending on the platform and timing, Kill can then throw, probably InvalidOperationException or Win32Exception. Today such a throw would also skip process.Dispose() and every later process in the loop. I wrap each process in a try with a finally that disposes it. I catch those two exception types only, because they mean this one process could not be ended cleanly and the loop should go on. Win32Exception needs System.ComponentModel, so that import is part of the change.

After Kill(true) I add WaitForExit with a ten second limit. The kill only asks the tree to end. Waiting is what makes the ports and the loaded assemblies free again before the runner moves on. The limit keeps a wedged process from hanging the whole test run. After the loop I clear _processes, so a second call to Dispose finds nothing to do and does not touch disposed Process objects. That matters now that the constructor's catch may be the one calling it.

The reporting problem sits in WaitFor. The log is collected by BeginOutputReadLine and BeginErrorReadLine, whose handlers append to the StringBuilder on other threads. When HasExited turns true, those readers may still be delivering the last lines. The Assert message is built from Output(app) at that moment, so the reason the application died can be cut off. The parameterless WaitForExit waits until the asynchronous readers have reached the end of their streams, not only for the process to end. I call it in the exited branch before building the message, and I add process.ExitCode to the text, which the current message leaves out.

While writing that branch I have to keep the check itself as it is. Today, if the text is already in the log, the loop condition ends the wait and nothing else is asked. If it is not, an exited process fails the test. After draining the output I assert that the log now contains the text, and I return either way. So an application that really logged "Application started" and then exited is judged the same way a faster reader would have judged it, and one that never logged it fails, now with its whole log and its exit code. The timeout assert for a process that is still alive is untouched, and so is its message.

I considered making WaitFor restart a failed application. That would hide real startup errors, and the Gateway address is already baked into every other app's environment, so a restart on another port would not even work for the Gateway. I also leave FreePort alone. Its choice of ports has its own weaknesses, but those are a separate matter from cleaning up and reporting.

Callers keep what they get. The tests call _apps.Url, _apps.WaitFor with a TxCode marker on 006, and the Browser helpers. None of them depends on Start or Dispose directly. WaitFor keeps its signature and still fails through Assert, and a TxCode that is logged is still found the same way. The only visible difference for the 006 wait is a fuller message if 006 had died.

One edge case is the catch in the constructor running while a process is still starting up. Kill(true) on a process that has not finished initialising is fine, because the Process object already has an id once Start returned, and only started processes are in the dictionary. Another is the output handlers firing after Dispose. They only append to a StringBuilder that nobody reads any more, which is harmless.

A process that was never added, because its Start threw, still has its StringBuilder in _output. That entry is left there on purpose. Nothing disposes a StringBuilder, and Output(app) for that app would return an empty log rather than throw a KeyNotFoundException.

To pin this down, a test could point one project at a configuration that was not built. It should expect the fixture to fail with a message that names the app, shows "has exited with code" and a non-zero code, and that no dotnet process started by the fixture is left afterwards. A second check would start the fixture normally and call Dispose twice, to show the cleared dictionary makes the second call a no-op. A third would kill one application from outside just before Dispose, to show the other processes are still stopped and disposed.

The comments that describe the changes sit with them. One says why the constructor stops its own processes. One says why WaitFor waits for the exit again. One says why a process joins _processes only after it started. One says why Dispose waits after the kill. The class comment about starting each application as its own process stays true as written.

@@ -1,3 +1,4 @@
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Net;
 using System.Net.Sockets;
@@ -35,12 +36,22 @@
 
         public Apps()
         {
-            foreach (string app in Projects.Keys)
-                _urls[app] = "http://127.0.0.1:" + FreePort();
-            foreach (string app in Projects.Keys)
-                Start(app);
-            foreach (string app in Projects.Keys)
-                WaitFor(app, "Application started");
+            // A collection fixture whose constructor throws is never disposed, so the processes
+            // started so far are stopped here before the failure is passed on.
+            try
+            {
+                foreach (string app in Projects.Keys)
+                    _urls[app] = "http://127.0.0.1:" + FreePort();
+                foreach (string app in Projects.Keys)
+                    Start(app);
+                foreach (string app in Projects.Keys)
+                    WaitFor(app, "Application started");
+            }
+            catch
+            {
+                Dispose();
+                throw;
+            }
         }
 
         public string Url(string app) => _urls[app];
@@ -56,7 +67,15 @@
         {
             for (var watch = Stopwatch.StartNew(); !Output(app).Contains(text); Thread.Sleep(100))
             {
-                Assert.False(_processes[app].HasExited, app + " has exited:\n" + Output(app));
+                Process process = _processes[app];
+                if (process.HasExited)
+                {
+                    // The log is read asynchronously; waiting for the exit again lets the reads of its
+                    // last lines finish, which are the ones that tell why the process ended.
+                    process.WaitForExit();
+                    Assert.True(Output(app).Contains(text), app + " has exited with code " + process.ExitCode + ":\n" + Output(app));
+                    return;
+                }
                 Assert.True(watch.Elapsed < TimeSpan.FromSeconds(60), app + " never logged " + text + ":\n" + Output(app));
             }
         }
@@ -85,11 +104,22 @@
             start.Environment["Logging__LogLevel__Microsoft.AspNetCore.Mvc.Infrastructure"] = "Trace";
 
             var output = _output[app] = new StringBuilder();
-            var process = _processes[app] = new Process { StartInfo = start };
+            var process = new Process { StartInfo = start };
             DataReceivedEventHandler log = (sender, e) => { lock (output) output.AppendLine(e.Data); };
             process.OutputDataReceived += log;
             process.ErrorDataReceived += log;
-            process.Start();
+            try
+            {
+                process.Start();
+            }
+            catch (Exception e)
+            {
+                // Only started processes are kept: Dispose could not ask one that never started
+                // whether it has exited.
+                process.Dispose();
+                throw new InvalidOperationException(app + " could not be started with " + start.FileName + " " + string.Join(" ", start.ArgumentList), e);
+            }
+            _processes[app] = process;
             process.BeginOutputReadLine();
             process.BeginErrorReadLine();
         }
@@ -98,10 +128,29 @@
         {
             foreach (Process process in _processes.Values)
             {
-                if (!process.HasExited)
-                    process.Kill(true);
-                process.Dispose();
-            }
+                try
+                {
+                    if (!process.HasExited)
+                    {
+                        process.Kill(true);
+                        // Waits for the tree to end, so that its ports and files are free again.
+                        process.WaitForExit(10000);
+                    }
+                }
+                catch (InvalidOperationException)
+                {
+                    // The process ended between the check and the kill.
+                }
+                catch (Win32Exception)
+                {
+                    // The process was already ending and could not be killed; the others still are.
+                }
+                finally
+                {
+                    process.Dispose();
+                }
+            }
+            _processes.Clear();
         }
 
         private static int FreePort()
